A learning item gives its due date only as text, sometimes a formatted date and sometimes the raw deadline. A card therefore cannot highlight an enrolled item that is late or nearly due without parsing that text itself. The text also raises no change notification, so a bound view can keep showing an old date after the enrollment or the instances change.

Let views bind to the number of days left, to whether an enrolled item's due day has passed, and to whether it falls within the next seven days. Keep all of these and the due date text current. The text itself must not change.

DueDate is a computed string with two shapes. When the user has an enrollment and CompletionDeadline is relative, as in "10d", the getter adds the days to DateEnrolled and formats the result as "MM/dd/yyyy HH:mm:ss". In every other case with a deadline it returns the raw CompletionDeadline text, and with no deadline it returns an empty string. That is enough for a label, but a card that wants to warn the user would have to work out which shape it received and parse it again.

The second gap is refresh. DueDate depends on EnrolledLO and LearningObjInstance, but neither setter mentions it. Assigning an enrollment raises a change for EnrolledLO but none for DueDate, and the relay inside that setter also raises "EnrolledLO" but not DueDate. A label bound to DueDate therefore keeps whatever it read first. New values that depend on the same inputs would go stale in the same way, so notification has to be part of this work.

I want three values: DaysUntilDue as a nullable int, IsPastDue and IsDueSoon. The count is the basic fact, and the two flags are what a card binds to directly. Null covers an item with no deadline and a deadline that cannot be read as a date. Zero would be wrong for those cases, because zero means the item is due today.

Whole days are the right unit. Someone looking at a card thinks in calendar days, and comparing days avoids an item becoming late at 09:00 merely because the user enrolled at 09:00. So I take the date part of the due moment and subtract DateTime.Today. An item due today gives 0, which counts as due soon and not as past due, and the first past-due value is -1.

The rule for a relative deadline should exist once. Today it sits inside the DueDate getter: an enrollment must exist, the pattern "[0-9]*d" must match exactly once, and the digits before the "d" are parsed as a double. I move that rule into TryGetRelativeDays, and the choice of instance into CurrentDeadline, and both DueDate and DaysUntilDue use them. The alternative, having DaysUntilDue parse the string that DueDate returns, would need less restructuring. However, it would make a number depend on a display format, and a later change to the format would silently break the count.

Moving the rule must leave the DueDate text alone. The enrollment's instance still comes first, followed by the first listed instance. If the enrollment's instance exists but has no deadline, the result is still an empty string, with no fallback to the list. A bare "d" still fails to parse and leaves the day count at 0, so the enrollment date itself is returned. A relative deadline without an enrollment still comes back as "10d".

Take an enrollment dated 1 March 2024 at 09:00 with the deadline "10d". Under the present getter, DueDate is "03/11/2024 09:00:00", and it is the same afterwards. What is new is that on 8 March DaysUntilDue gives 3 and IsDueSoon is true. On 11 March the count is 0 and the item is still due soon. On 12 March the count is -1, IsPastDue is true and IsDueSoon is false.

Now take the absolute deadline "2024-03-11T12:00:00" on an enrolled item. It contains no lower-case "d", so the pattern finds nothing and DueDate returns that text unchanged, both now and later. DaysUntilDue falls through to DateTime.TryParse with the invariant culture and gives the same 3 on 8 March. The invariant culture matters because a device locale that puts the day first could otherwise read a month-first date the wrong way round. An unenrolled item with "10d" has no start date to count from, TryParse rejects the text, and the count is null.

The flags need an enrollment while the count does not. A listed instance with a fixed deadline has a meaningful number of days left even for someone who has not enrolled, but marking it as late would be misleading because that person owes nothing. I test EnrolledLO for null, which is the same test the due date logic already uses. A request that is still waiting therefore counts too. The flags also say nothing about completion, so a finished item can still be past due by date, and I state that in the doc comment so that a view can combine the flag with its own knowledge of progress.

The file prefers ObservableAsPropertyHelper for derived values, and I considered it here. The result, however, depends on today's date as well as on properties, and a helper would hold the value from its last emission, so an item loaded yesterday would show yesterday's count. Computing on read, as DueDate already does, gives the right number each time a view asks. The cost is that a card left open across midnight does not refresh by itself, and a timer per item seems excessive for that.

For notification I add RaiseDueDateChanged, which raises all four names, and call it from the LearningObjInstance setter, from the EnrolledLO setter and from the enrollment relay. The call in the EnrolledLO setter is needed because assigning null leaves no subscription to fire. The call in the relay covers a change inside the enrollment, provided the enrollment reports it through PropChanged. In the relay I raise before PropChanged is assigned, so that "EnrolledLO:State" and similar values are still the last thing written there. Assigning an enrollment may raise the names twice, which only costs an extra read.

Some changes remain outside this. Adding an instance to the existing list, or altering the deadline on a listed instance, does not go through the LearningObjInstance setter and so raises nothing. The API data probably arrives by assigning the whole list, which is covered, but that should be checked. A relative deadline too large for AddDays throws from DueDate today, and it will throw from DaysUntilDue for the same reason. I also do not convert DateEnrolled to local time, because the count should agree with the date that DueDate prints.

The new properties are marked JsonIgnore. They depend on the day they are read, so storing them alongside the item's data would be misleading, and none of them has a setter to receive a value. DueDate carries no such attribute, and I leave it that way. The seven-day window becomes a named constant, DueSoonDays, because it is a display choice that someone may want to adjust.

Tests should fix the DueDate text for "10d", for a bare "d", for an absolute date and for a missing deadline. For the count, they should build deadlines relative to DateTime.Today and check the values at -1, 0, 7 and 8 days, since the flags change at those edges. An unenrolled item with a past absolute deadline should have a negative count and both flags false. Finally, assigning an enrollment, setting it back to null and replacing the instance list should each raise a change for DueDate and the three new names.

@@ -71,6 +71,12 @@
         private bool _activityIndicatorVisible;
 
         private bool _loEnrollFailed;
+
+        /// <summary>
+        /// An enrolled item counts as due soon from this many days before its due day.
+        /// </summary>
+        private const int DueSoonDays = 7;
+
         /// <summary>
         /// Twelve background keys. A tile's Index (0 to 11) picks one to build
         /// "tile_background_&lt;key&gt;.png", and getRandomNumber picks one when no usable image or
@@ -643,39 +649,60 @@
         {
             get
             {
-                // Uses the instance chosen in the enrollment if there is one, otherwise the first
-                // listed instance.
-                var instance = EnrolledLO?.EnrolledLOInstance ?? LearningObjInstance?.FirstOrDefault();
+                var deadline = CurrentDeadline;
                 // With no deadline on the chosen instance, the result is an empty string, not
                 // null.
-                if (instance?.CompletionDeadline == null) return string.Empty;
-                // The LO has an allowed deadline and the user has enrolled
-                if (EnrolledLO != null)
-                {
-                    // The pattern matches every "d" along with the digits before it, so a deadline
-                    // is treated as relative only when it contains exactly one "d", as in "10d".
-                    if (Regex.Matches(instance?.CompletionDeadline, "[0-9]*d").Count == 1)
-                    {
-                        var days = 0.0;
-                        Regex rx = new Regex(@"([0-9]*)(d)");
-                        // For "10d", group 1 is "10" and the due date is the enrollment date plus
-                        // 10 days. A bare "d" fails to parse, days stays 0, and the enrollment
-                        // date itself is returned.
-                        double.TryParse(rx.Match(instance?.CompletionDeadline).Groups[1].Value, out days);
-                        var dueDate = EnrolledLO.DateEnrolled.AddDays(days);
-                        // Formatting uses the invariant culture so the month-first layout does not
-                        // change with device locale.
-                        return dueDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-
-                    }
-
+                if (deadline == null) return string.Empty;
+                if (TryGetRelativeDays(deadline, out double days))
+                {
+                    var dueDate = EnrolledLO.DateEnrolled.AddDays(days);
+                    // Formatting uses the invariant culture so the month-first layout does not
+                    // change with device locale.
+                    return dueDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
                 }
 
                 // A deadline without an enrollment, or one not in the "<n>d" form, is returned as
                 // the raw text.
-                return instance?.CompletionDeadline;
-            }
-        }
+                return deadline;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from today to the due day: 0 on the day itself, negative afterwards, and
+        /// null when there is no deadline or its text is not a date. Computed on every read.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysUntilDue
+        {
+            get
+            {
+                var deadline = CurrentDeadline;
+                if (deadline == null) return null;
+
+                DateTime dueDay;
+                if (TryGetRelativeDays(deadline, out double days))
+                    dueDay = EnrolledLO.DateEnrolled.AddDays(days).Date;
+                else if (DateTime.TryParse(deadline, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                    dueDay = parsed.Date;
+                else
+                    return null;
+
+                return (dueDay - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has an enrollment and its due day is over. Completion is not
+        /// considered, so a finished item can be past due as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPastDue => EnrolledLO != null && DaysUntilDue < 0;
+
+        /// <summary>
+        /// True from DueSoonDays before the due day up to and including that day.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDueSoon => EnrolledLO != null && DaysUntilDue >= 0 && DaysUntilDue <= DueSoonDays;
 
         [DataMember]
         [JsApiRel("skills")]
@@ -690,7 +717,11 @@
         public ReactiveList<LearningObjectInstance> LearningObjInstance
         {
             get { return _learningObjInstance; }
-            set { this.RaiseAndSetIfChanged(ref _learningObjInstance, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _learningObjInstance, value);
+                RaiseDueDateChanged();
+            }
         }
 
         [DataMember]
@@ -701,6 +732,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _enrolledLO, value);
+                RaiseDueDateChanged();
                 // ModuleResetEnabled is copied when the enrollment is assigned; a later change to
                 // ModuleResetEnabled is not passed on to the enrollment.
                 if (value != null) value.ResetEnabled = ModuleResetEnabled;
@@ -713,6 +745,7 @@
                 _enrolledLOSubscription = value?.WhenAnyValue(e => e.PropChanged).Subscribe(e =>
                 {
                     this.RaisePropertyChanged("EnrolledLO");
+                    RaiseDueDateChanged();
                     PropChanged = $@"EnrolledLO:{e}";
                 });
             }
@@ -766,6 +799,44 @@
             Random random = new Random();
             return random.Next(0, 12);
         }
+
+        /// <summary>
+        /// Deadline text of the instance chosen in the enrollment if there is one, otherwise of the
+        /// first listed instance.
+        /// </summary>
+        private string CurrentDeadline =>
+            (EnrolledLO?.EnrolledLOInstance ?? LearningObjInstance?.FirstOrDefault())?.CompletionDeadline;
+
+        /// <summary>
+        /// Reads a deadline such as "10d", which counts from the enrollment date. Returns false
+        /// without an enrollment or when the text is not in that form.
+        /// </summary>
+        private bool TryGetRelativeDays(string deadline, out double days)
+        {
+            days = 0.0;
+            // The pattern matches every "d" along with the digits before it, so a deadline is
+            // treated as relative only when it contains exactly one "d".
+            if (EnrolledLO == null || Regex.Matches(deadline, "[0-9]*d").Count != 1)
+                return false;
+
+            // For "10d", group 1 is "10". A bare "d" fails to parse and days stays 0, which makes
+            // the enrollment date itself the due date.
+            Regex rx = new Regex(@"([0-9]*)(d)");
+            double.TryParse(rx.Match(deadline).Groups[1].Value, out days);
+            return true;
+        }
+
+        /// <summary>
+        /// The due date members are computed on read, so their inputs announce changes for them.
+        /// </summary>
+        private void RaiseDueDateChanged()
+        {
+            this.RaisePropertyChanged(nameof(DueDate));
+            this.RaisePropertyChanged(nameof(DaysUntilDue));
+            this.RaisePropertyChanged(nameof(IsPastDue));
+            this.RaisePropertyChanged(nameof(IsDueSoon));
+        }
+
         ReactiveList<LearningObjectInstance> _learningObjInstance;
 
         ReactiveList<LearningObjectSkill> _learningObjSkills;
